Passenger searches by last name or by phone number only find the main passenger of a booking, so staff who have a companion's details get nothing back. Let a caller choose to search all passengers, while existing searches keep returning exactly what they return today.

Both Fetch_By_LastName and Fetch_By_Phonenumber build their restriction into the query: a row has to match the text and also satisfy (BPD.IsMainPerson ?? false) == true. A companion whose flag is false or null can therefore never come back, however exact the name or phone is. The empty list looks the same as a passenger who does not exist, which is misleading when the person asking is a fellow traveller.

I want the wider search to be opt-in, because code relying on these lookups probably expects one lead passenger per booking. An optional mainPersonOnly parameter that defaults to true does that: one-argument calls still compile and keep the current filter. Separate methods for all passengers would duplicate the query and its ordering just to drop one condition. Putting !mainPersonOnly || in front of the existing condition keeps each lookup a single query, and the test still runs in the database rather than over loaded rows.

Take three rows with last name Smith: booking 40 with the flag true, booking 40 with it null, and booking 52 with it false. Today a search for Smith gives only the first row. With the default it still gives that one row. With mainPersonOnly set to false it gives booking 52 first, then both rows of booking 40, since the descending BookingId order stays. Likewise, a companion's phone 555-0100 gives an empty list now and gives that companion's row in the wider mode, while 5550100 still misses because the phone comparison remains exact.

The visible consequence of the wider mode is that one booking can appear several times, so the summary has to say so. The order of rows within the same booking is not defined, and I leave that alone. The header comment speaks of the main passenger only, which stops being true and needs rewording. Tests should pin down the default result with true, false and null flags, the wider result for both lookups, and the newest-first order across bookings.

@@ -1,6 +1,6 @@
 /*
  * Provides booking lookups over the BookMaster, BookPaxDetails, OrderApprove and BookPaxQC tables,
- * keyed by booking id, the various PNR columns, super PNR, or the main passenger's last name or
+ * keyed by booking id, the various PNR columns, super PNR, or a passenger's last name or
  * phone. Each method opens its own STPEntities context in a using block, queries, and returns
  * entities loaded inside that block, so no state is shared between calls. Misses come back as
  * null, an empty string or an empty list depending on the method. Several lookups use
@@ -350,14 +350,15 @@
         }
 
         /// <summary>
-        /// Only main passengers count, with a null IsMainPerson treated as false; results come
-        /// newest booking first, and no match gives an empty list.
-        /// </summary>
-        public static List<BookPaxDetails> Fetch_By_LastName(string LastName)
-        {
-            using (STPEntities db = new STPEntities())
-            {
-               var PersonList = db.BookPaxDetails.Where(BPD=>BPD.LastName==LastName && (BPD.IsMainPerson??false)==true);
+        /// By default only main passengers count, with a null IsMainPerson treated as false. Pass
+        /// mainPersonOnly as false to match every passenger; one booking can then appear several
+        /// times. Results come newest booking first, and no match gives an empty list.
+        /// </summary>
+        public static List<BookPaxDetails> Fetch_By_LastName(string LastName, bool mainPersonOnly = true)
+        {
+            using (STPEntities db = new STPEntities())
+            {
+               var PersonList = db.BookPaxDetails.Where(BPD=>BPD.LastName==LastName && (!mainPersonOnly || (BPD.IsMainPerson??false)==true));
                 if(PersonList!=null)
                 {
                     return PersonList.OrderByDescending(a=>a.BookingId).ToList();
@@ -369,13 +370,14 @@
 
         /// <summary>
         /// Works like Fetch_By_LastName but matches the phone string exactly, so differently
-        /// formatted numbers will not match.
-        /// </summary>
-        public static List<BookPaxDetails> Fetch_By_Phonenumber(string Phonenumber)
-        {
-            using (STPEntities db = new STPEntities())
-            {
-                var PersonList = db.BookPaxDetails.Where(BPD => BPD.Phone == Phonenumber && (BPD.IsMainPerson ?? false) == true);
+        /// formatted numbers will not match. Passing mainPersonOnly as false widens the search to
+        /// every passenger in the same way.
+        /// </summary>
+        public static List<BookPaxDetails> Fetch_By_Phonenumber(string Phonenumber, bool mainPersonOnly = true)
+        {
+            using (STPEntities db = new STPEntities())
+            {
+                var PersonList = db.BookPaxDetails.Where(BPD => BPD.Phone == Phonenumber && (!mainPersonOnly || (BPD.IsMainPerson ?? false) == true));
                 if (PersonList != null)
                 {
                     return PersonList.OrderByDescending(a => a.BookingId).ToList();
